Converting a ClrObject that holds nothing into an XmlMapping yields a wrapper around nothing, and so does constructing one from null, so the mistake only surfaces later. An empty ClrObject should convert to null, and construction from null should be refused with an ArgumentNullException. A ClrObject holding something else should still fail as an InvalidCastException, but with a message saying what was held and which mappings are accepted.

The conversion from ClrObject tests only whether the ClrObject reference itself is null. It then unwraps the object, casts the result to the framework's XmlMapping and passes it straight to the constructor. In C# a cast of null to a reference type succeeds, so a ClrObject that is present but holds null gets through, and the constructor stores whatever it is given in _XmlMapping. The caller receives a non-null wrapper with a null field, and a null check on it proves nothing. The first member that uses the field then probably fails with a NullReferenceException, far from the conversion that caused it.

For the empty ClrObject I want null as the result. The operator already answers null when there is no ClrObject at all, and a ClrObject holding nothing means the same thing to a caller. Throwing there would make an implicit conversion fail for a harmless absence. The constructor is different: it cannot return null, so a null argument has to be an error, and ArgumentNullException naming xmlMapping says so at the right moment. With both in place, no wrapper can start life around a missing mapping.

The wrong-type case already throws, and I keep InvalidCastException so that existing handlers still catch it. What I change is the text. The framework type is abstract, and the field's comment says it can hold an XmlTypeMapping or an XmlMembersMapping. A late-bound caller gets more from those two names than from the abstract base alone. That means separating the null test from the type test: an as cast alone gives null in both situations, so I check the held object for null first and only then its type.

Take a ClrObject holding null. Today the cast gives null and the result is a wrapper whose _XmlMapping is null; afterwards the result is null. Take one holding the string "order". Today the plain cast throws InvalidCastException with the runtime's own wording; afterwards the same exception type says that the object holds a System.String and that an XmlTypeMapping or XmlMembersMapping is expected. A ClrObject holding a real XmlTypeMapping gives a wrapper around that same instance both before and after.

The stricter constructor could matter to code that builds wrappers indirectly. XmlMembersMapping hands its own mapping to ClrUtils.Wrap<XmlMapping>, which is fine as long as that mapping is not null; whether Wrap goes through this constructor for null input still has to be checked. Tests should pin down four things: an empty ClrObject converts to null, a string inside one throws InvalidCastException with System.String in the message, a genuine mapping survives the conversion as the same instance, and constructing from null throws ArgumentNullException with the parameter name xmlMapping.

@@ -25,8 +25,16 @@
         /// can hold an XmlTypeMapping or an XmlMembersMapping.
         /// </summary>
         private System.Xml.Serialization.XmlMapping _XmlMapping;
+
+        /// <summary>
+        /// Wraps an existing mapping.
+        /// </summary>
+        /// <param name="xmlMapping">The mapping to wrap; must not be null.</param>
+        /// <exception cref="ArgumentNullException">xmlMapping is null.</exception>
         public XmlMapping(System.Xml.Serialization.XmlMapping xmlMapping)
         {
+            if (xmlMapping == null)
+                throw new ArgumentNullException("xmlMapping");
             this._XmlMapping = xmlMapping;
         }
 
@@ -43,10 +51,26 @@
                 return xmlMapping._XmlMapping;
             return null;
         }
+        /// <summary>
+        /// Converts a ClrObject that holds a mapping; one that holds nothing converts to null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The held object is not a mapping.</exception>
         public static implicit operator XmlMapping(ClrObject rObject)
         {
             if (rObject != null)
-                return new XmlMapping((System.Xml.Serialization.XmlMapping)ClrUtils.UnwrapObject(rObject));
+            {
+                object held = ClrUtils.UnwrapObject(rObject);
+                if (held == null)
+                    return null;
+
+                // XmlMapping is abstract, so the message names the concrete types a caller can pass.
+                var mapping = held as System.Xml.Serialization.XmlMapping;
+                if (mapping == null)
+                    throw new InvalidCastException(string.Format(
+                        "The object holds a {0}; an XmlTypeMapping or XmlMembersMapping is expected.",
+                        held.GetType().FullName));
+                return new XmlMapping(mapping);
+            }
             return null;
         }
         public static implicit operator ClrObject(XmlMapping xmlMapping)
